Device types can only be handled from .NET as wrapper objects fetched from Java at run time. They therefore cannot be case labels, default arguments or stored settings, and code that branches on a device falls back on chains of comparisons or on raw strings. I want the device types available as an ordinary .NET enumeration: readable from any device value, and accepted by both ways of building for a given device. A Java device type the enumeration does not know must not pass for the real "unknown" one, and must be refused when building. Existing calls must behave as before.

The Device type is a wrapper around a Java enum, and its own comment says the constants are read from Java static fields rather than held as .NET values. That is accurate, and it is also the root of the awkwardness. A value that only exists after a JNI read is not a compile-time constant, so C# refuses it wherever a constant is required: in a case label, as a default argument other than null, or as an attribute argument.

This matters because callers do receive devices and not only pass them in. The attribute holder has a Type property that returns a Device read from a Java object field, so code holding such an object has a device in hand and probably wants to act differently per type. Today that means an if chain comparing wrappers, or a switch on the Java name as a bare string, where a misspelt name compiles and simply never matches.

The build side has the same gap. The two Build overloads that name a device take a PowerMgmtFactory.Device and place it in the JNI argument block. An application that keeps its chosen device in a setting has to translate that setting into a Device first. ValueOf offers one route, but it takes a string, so a bad value only surfaces once the Java method has been called.

I want a plain .NET enum next to Device, which I call DeviceKind, with one member for each constant Device exposes. Device gets a Kind property for the way out of Java and a static FromKind method for the way back. Two Build overloads accept a DeviceKind, one returning IPowerMgmt and one taking the listener. Both translate and then call the overload that already takes a Device, so no further JNI signature or cached ID is needed.

For reading the kind I have three candidates: the Java ordinal, comparison with each constant, or the Java name. The ordinal is the shortest, since it could be cast straight to the .NET enum, but it ties the numbers here to the declaration order on the Java side. Nothing in this class states that order, and if the Java enum gained a constant in the middle, the cast would quietly report the wrong device.

Comparing with each constant in turn would be correct, but it reads up to four static fields and fetches a wrapper for each just to answer one question. The name needs a single call to Name, inherited from Java.Lang.Enum, and then an ordinary string switch. The names are also what this wrapper already depends on, because the constants are looked up in Java by name. So I match on the name, and I say in the enum's comment that its numbers are not Java ordinals.

The interesting edge is a Java constant that this wrapper has no member for, which can happen if the Java library moves ahead of the binding. Mapping it to Unknown is tempting, but UNKNOWN is a real Java constant with its own meaning. A caller who read Kind and handed it back to Build would then ask Java for a different device than the one it started with, and nothing would signal the mix-up.

I therefore add a separate member, Other, for that case. Kind returns it instead of throwing, because a property used in a switch should let the caller's default branch deal with a surprise. The original Device object remains perfectly usable: it can still go to the Device overload of Build directly, since that path never consults the kind. Only the round trip through the .NET enum loses the identity of the constant.

On the way back, Other has no single Java constant behind it, so FromKind cannot honour it. It throws ArgumentOutOfRangeException with the parameter name kind. The same branch catches numbers that are no member at all, such as a cast from a stale stored integer. Because the new Build overloads translate before they call anything else, a bad kind fails in .NET and the Java build method is never reached.

Some concrete values make this clear. Take a Device whose Java name is ID_PLATFORM. At present it has no .NET constant to be compared with, so a caller can only test it against another wrapper or against text. With the property in place, Kind gives DeviceKind.IdPlatform, which works as a case label, and Build (DeviceKind.IdPlatform) fetches the IdPlatform constant and goes through the existing Device overload. For UNKNOWN the answer is DeviceKind.Unknown, and it converts back to the same Java constant.

Now take a Java constant with an invented name such as FUTURE. Its Kind is DeviceKind.Other, and Build (DeviceKind.Other) throws instead of building for UNKNOWN. Passing (DeviceKind) 42 ends the same way. At present neither call can be written at all, because no Build overload accepts an enum value, so no existing caller can run into the new exception.

Overload resolution deserves a moment, since Build gains two siblings. An enum is a value type, so a null argument never converts to DeviceKind, and a call that passes null as the device together with a listener still binds to the Device version. An argument typed as Device has no conversion to DeviceKind either. Device itself keeps its base class and its registered name, so code that returns or fetches a Device compiles as it does now.

I considered disposing the Device that FromKind obtains inside the new Build overloads, because the caller never sees it. I leave it alone. GetObject may hand back a wrapper that already exists for the same Java object, and disposing that one could invalidate a Device somebody else still holds. Several comments also have to follow. The file header counts two and two Build overloads, the ID comment speaks of four where it now has to say Java overloads, and the listener-only remark refers to a single two-argument overload.

A test needs an Android runtime with the Java library present. It should go through Values and check that every Device gives a Kind other than Other and that FromKind of that kind equals the device it came from, which would also expose a Java constant the enum has not caught up with. A second test should pin that DeviceKind.Other and an undefined number both raise ArgumentOutOfRangeException, from FromKind and from each new Build overload. Building for a known kind probably needs real hardware, so I would check that separately.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Java power-management factory for .NET through JNI calls. Get fetches the factory from a
  * static Java method. Each Set* call passes one value to the matching Java setter and returns the
- * factory object Java hands back, so calls can be chained before a Build overload is called. Two
- * Build overloads return an IPowerMgmt wrapper; the other two return nothing and take an
- * IInstanceListener instead. The nested Device type reads Java enum constants and calls the enum's
- * valueOf and values methods. Every Java method and field ID is looked up on first use and cached
- * in a static field shared by all wrappers.
+ * factory object Java hands back, so calls can be chained before a Build overload is called. Build
+ * returns an IPowerMgmt wrapper, except in the overloads that take an IInstanceListener, which
+ * return nothing. The nested Device type reads Java enum constants and calls the enum's valueOf
+ * and values methods; DeviceKind mirrors those constants as a plain .NET enum. Every Java method
+ * and field ID is looked up on first use and cached in a static field shared by all wrappers.
  */
 using System;
 using Android.Runtime;
@@ -22,7 +22,7 @@
 		internal static IntPtr java_class_handle;
 		/// <summary>
 		/// Each id_ field caches the JNI method ID for one Java overload and is named after its
-		/// parameter signature, so the four build overloads keep separate slots; zero means the ID
+		/// parameter signature, so the four Java build overloads keep separate slots; zero means the ID
 		/// has not been looked up yet.
 		/// </summary>
 		static IntPtr id_build;
@@ -90,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Looks up the Java constant for kind and passes it to the Device overload above; a kind
+		/// without a Java constant throws before Java is asked to build.
+		/// </summary>
+		public IPowerMgmt Build (PowerMgmtFactory.DeviceKind kind)
+		{
+			return Build (PowerMgmtFactory.Device.FromKind (kind));
+		}
+
+		/// <summary>
 		/// This overload's signature ends in V, so Java returns nothing to .NET; the device type
 		/// and the listener are both handed to the Java build method.
 		/// </summary>
@@ -107,7 +116,15 @@
 		}
 
 		/// <summary>
-		/// Listener-only counterpart of the two-argument overload, also returning void; it keeps
+		/// Listener form of the DeviceKind overload; kind is translated in the same way.
+		/// </summary>
+		public void Build (PowerMgmtFactory.DeviceKind kind, FR.Ralsadex.Sdk.Utils.IO.IInstanceListener instanceListener)
+		{
+			Build (PowerMgmtFactory.Device.FromKind (kind), instanceListener);
+		}
+
+		/// <summary>
+		/// Listener-only counterpart of the two-argument overloads, also returning void; it keeps
 		/// its own cached ID because JNI resolves each signature separately.
 		/// </summary>
 		[Register ("build", "(Lfr/ralsadex/sdk/utils/io/InstanceListener;)V", "")]
@@ -243,9 +260,26 @@
 		}
 
 		/// <summary>
+		/// Names the Device constants as .NET values, so they can serve as case labels and default
+		/// arguments. The numbers belong to this enum only and are not the Java ordinals.
+		/// </summary>
+		public enum DeviceKind
+		{
+			Unknown,
+			Cizi,
+			Cone,
+			IdPlatform,
+			/// <summary>
+			/// A Java constant this enum has no member for. It is kept apart from Unknown, which
+			/// is a real Java constant, and cannot be turned back into a Device.
+			/// </summary>
+			Other
+		}
+
+		/// <summary>
 		/// Wraps a Java enum nested in the factory class; the $ in the registered name is how Java
-		/// names a nested class. Its constants are read from Java static fields rather than held as
-		/// .NET values.
+		/// names a nested class. Its constants are read from Java static fields; DeviceKind holds
+		/// the matching .NET values.
 		/// </summary>
 		[Register ("fr/ralsadex/sdk/powermgmt/PowerMgmtFactory$Device", DoNotGenerateAcw = true)]
 		public sealed class Device : Java.Lang.Enum
@@ -303,6 +337,27 @@
 			}
 
 			/// <summary>
+			/// The .NET value for this constant. It is matched by Java name, because ordinals shift
+			/// when the Java enum is reordered.
+			/// </summary>
+			public PowerMgmtFactory.DeviceKind Kind {
+				get {
+					switch (Name ()) {
+					case "CIZI":
+						return PowerMgmtFactory.DeviceKind.Cizi;
+					case "CONE":
+						return PowerMgmtFactory.DeviceKind.Cone;
+					case "ID_PLATFORM":
+						return PowerMgmtFactory.DeviceKind.IdPlatform;
+					case "UNKNOWN":
+						return PowerMgmtFactory.DeviceKind.Unknown;
+					default:
+						return PowerMgmtFactory.DeviceKind.Other;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Declared new so that inside Device, class_ref means the nested Java enum class; the
 			/// field and method lookups here run against that class, not the outer factory class.
 			/// </summary>
@@ -325,6 +380,26 @@
 
 			internal Device (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Reverse of Kind. DeviceKind.Other and undefined numbers have no Java constant, so
+			/// they throw ArgumentOutOfRangeException.
+			/// </summary>
+			public static PowerMgmtFactory.Device FromKind (PowerMgmtFactory.DeviceKind kind)
+			{
+				switch (kind) {
+				case PowerMgmtFactory.DeviceKind.Cizi:
+					return Cizi;
+				case PowerMgmtFactory.DeviceKind.Cone:
+					return Cone;
+				case PowerMgmtFactory.DeviceKind.IdPlatform:
+					return IdPlatform;
+				case PowerMgmtFactory.DeviceKind.Unknown:
+					return Unknown;
+				default:
+					throw new ArgumentOutOfRangeException ("kind", kind, "No Java device constant matches this kind.");
+				}
 			}
 
 			[Register ("valueOf", "(Ljava/lang/String;)Lfr/ralsadex/sdk/powermgmt/PowerMgmtFactory$Device;", "")]
